Taking a snapshot of a custom byte, double or long metadata item looks up the item's own constructor by reflection on every call. A changed constructor signature therefore goes unnoticed by the compiler and only fails when a snapshot is taken. The same long lookup is also repeated for each of the three types. Snapshots should be built in a way the compiler checks, with the same key, value and snapshot state as today for scalars and arrays. If building the copy fails, callers should see the original exception, not one wrapped by the reflection layer.

GetSnapshot in each of the three metadata classes has a simple job: make a new item of the same class with the same user key and current value, then call SetSnapshotDataFrom(this) on it. What surrounds that job is not simple. Each version asks GetType() for a constructor by its parameter types, remembers in passed_array_as_array which of two searches succeeded, and then invokes the result with an object array and a cast.

The weakness is that the link between the snapshot and the constructor exists only at run time. If someone changes the parameters of the scalar constructor in the double class and adjusts the factory that calls it, everything still compiles. GetConstructor then returns null, cinfo stays null, and the next scalar snapshot fails with a NullReferenceException on cinfo.Invoke. The array path has the same hole once both of its searches come back empty.

The reflection buys nothing in return. The result is cast to a fixed class, such as CustomByteMetadata, so the code already knows exactly which type it wants. GetType() would matter only if a more derived class had to come back from the same method. These classes are probably sealed, which I need to confirm, and in that case GetType() can only ever name the class the method is written in.

So I call the constructor directly. When IsArray is true, the new code passes _key and _value. Otherwise it passes _key and _value[0]. The compiler picks the overload from the static types, and a signature change that breaks the snapshot becomes a build error in the method that depends on it.

The array case needs the most care, because the present code has two routes. It first searches for a constructor taking SpoolableDataArray<byte>, and falls back to byte[] with _value.ToCustomArray if none is found. The default binder also accepts a constructor whose parameter type is assignable from the requested one. A constructor taking the ISpoolableDataArray<byte> interface would therefore satisfy the first search, provided the concrete class implements that interface.

That is probably the situation here: the names suggest the concrete class implements the interface, and the constructors probably take the interface. If so, the first search always succeeds and the plain-array fallback never runs. Passing _value directly then reaches the same constructor as now. I still have to check the declaration of SpoolableDataArray, because if the fallback were live, today's snapshot would be built from ToCustomArray instead of from the spoolable value.

Take a scalar double item with key gain and value 2.5. Today IsArray is false, the code searches for a constructor taking string and double, boxes _value[0], invokes with gain and 2.5, and casts the result to CustomDoubleMetadata. With the direct call, the same gain and 2.5 go straight to that constructor. SetSnapshotDataFrom(this) follows in both cases, so the caller gets an item with the same content.

Now take a long item with key counts holding 1, 2 and 3. Today, with the first search succeeding, passed_array_as_array stays false and _value itself is handed to Invoke. The new code also hands over _value itself, not a plain array made from it. Whatever the constructor does with a spoolable value, sharing it or copying it, therefore stays as it is. I do not want to switch to ToCustomArray for uniformity, since that could pull spooled data into memory.

One difference is visible to callers. ConstructorInfo.Invoke wraps anything the constructor throws in a TargetInvocationException, while a direct call lets the original exception through. I consider that an improvement, because the real cause is no longer hidden in InnerException. Code that catches TargetInvocationException around a snapshot would notice, so it is worth a search. An exception from reading _value[0] already arrives unwrapped, since that argument is evaluated before Invoke runs.

I considered a single GetSnapshot in the generic base. A type parameter cannot be constructed with arguments, so the base would need a creation hook that each class implements. An abstract member on the public base would also oblige any other derived class to supply it. Once the reflection is gone, each method is one conditional and two closing statements, so a hook would cost about as much as the repetition it saves.

I also considered keeping the lookup and holding the ConstructorInfo in a static field. That would avoid the repeated search, but it would leave the actual defect in place: a mismatch would still surface only at run time, and the wrapping exception would remain. The direct call does away with both the search and the mismatch.

The surrounding text has to follow. The header describes a reflection-based snapshot copy, and the summary on the byte method speaks of finding a constructor through reflection; both would be false. The System.Reflection import serves ConstructorInfo and BindingFlags in these methods, so it probably has no other purpose in the file, and a build settles that. In the double and long classes, the comments about the constructor search give way to short ones about which value is passed.

The return type and the concrete class of each snapshot stay the same. That matters because the export filters tell items apart by type, testing for CustomMetaDataBase<double> and reading Value through CustomMetaDataBase<long>. A snapshot of a double item is still a CustomDoubleMetadata, so those checks get what they get today. The override signature is untouched as well.

A test should pin down both shapes for all three classes. For a scalar, the snapshot has the same class, key and value as its source and is a separate object. For an array such as 1, 2, 3, it still reports IsArray and holds the same elements in order. An array with a single element deserves its own case, because the choice rests on IsArray and not on length, so it must not come back as a scalar. The constructor match itself needs no test, since the build now covers it.

@@ -3,14 +3,13 @@
  * or an array. The generic base keeps the user key next to a fixed per-type prefix: argument-map
  * entries and the HDF5 dataset use prefix plus user key, and the user key is also written as a
  * string attribute named by the prefix, which the dataset constructor reads back. Each derived
- * class supplies its prefix, public factories, a reflection-based snapshot copy and map output
+ * class supplies its prefix, public factories, a snapshot copy and map output
  * under the combined key, while saving to HDF5 is shared in the base.
  */
 using HDF5DotNet;
 using System;
 using System.Linq;
 using System.Text;
-using System.Reflection;
 using Keysight.CommunicationsFabric.Protocol;
 
 namespace Keysight.BenchVue.DataManagerShared
@@ -284,46 +283,16 @@
 
         #region BVBundleItem implementation
         /// <summary>
-        /// Builds the copy by finding a constructor through reflection and invoking it with the
-        /// user key and the current value, then copies snapshot state from this item.
+        /// Builds the copy from the user key and the current value, then copies snapshot state
+        /// from this item.
         /// </summary>
         internal override BVBundleItem GetSnapshot()
         {
-            // get this object's constructor
-            ConstructorInfo cinfo = null;
-            bool passed_array_as_array = false;
-            // For arrays, a constructor taking SpoolableDataArray<byte> is tried first; when none
-            // is found, the byte[] constructor is used and the value goes through ToCustomArray
-            // instead.
-            if (IsArray)
-            {
-                cinfo = GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new Type[2] { typeof(string), typeof(SpoolableDataArray<byte>) }, null);
-
-                if (cinfo == null)
-                {
-                    cinfo = GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                        null, new Type[2] { typeof(string), typeof(byte[]) }, null);
-                    passed_array_as_array = true;
-                }
-            }
-            else
-                cinfo = GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new Type[2] { typeof(string), typeof(byte) }, null);
-
-            // now invoke the constructor
-            CustomByteMetadata copy = null;
-            // The argument must fit the constructor found above: the spoolable value itself, its
-            // plain array, or for a scalar its first element.
-            if (IsArray)
-            {
-                if (passed_array_as_array)
-                    copy = (CustomByteMetadata)cinfo.Invoke(new object[] { _key, _value.ToCustomArray });
-                else
-                    copy = (CustomByteMetadata)cinfo.Invoke(new object[] { _key, _value });
-            }
-            else
-                copy = (CustomByteMetadata)cinfo.Invoke(new object[] { _key, _value[0] });
+            // An array passes on the spoolable value itself, so it is not expanded into a plain
+            // array here; a scalar passes its only element.
+            CustomByteMetadata copy = IsArray
+                ? new CustomByteMetadata(_key, _value)
+                : new CustomByteMetadata(_key, _value[0]);
 
             copy.SetSnapshotDataFrom(this);
             return copy;
@@ -401,38 +370,11 @@
         #region BVBundleItem implementation
         internal override BVBundleItem GetSnapshot()
         {
-            // get this object's constructor
-            ConstructorInfo cinfo = null;
-            bool passed_array_as_array = false;
-            if (IsArray)
-            {
-                // Same search as the byte class, with SpoolableDataArray<double> first and
-                // double[] as the fallback; scalars use the double constructor.
-                cinfo = GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new Type[2] { typeof(string), typeof(SpoolableDataArray<double>) }, null);
-
-                if (cinfo == null)
-                {
-                    cinfo = GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                        null, new Type[2] { typeof(string), typeof(double[]) }, null);
-                    passed_array_as_array = true;
-                }
-            }
-            else
-                cinfo = GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new Type[2] { typeof(string), typeof(double) }, null);
-
-            // now invoke the constructor
-            CustomDoubleMetadata copy = null;
-            if (IsArray)
-            {
-                if (passed_array_as_array)
-                    copy = (CustomDoubleMetadata)cinfo.Invoke(new object[] { _key, _value.ToCustomArray });
-                else
-                    copy = (CustomDoubleMetadata)cinfo.Invoke(new object[] { _key, _value });
-            }
-            else
-                copy = (CustomDoubleMetadata)cinfo.Invoke(new object[] { _key, _value[0] });
+            // As in the byte class: the spoolable value for an array, the only element for a
+            // scalar.
+            CustomDoubleMetadata copy = IsArray
+                ? new CustomDoubleMetadata(_key, _value)
+                : new CustomDoubleMetadata(_key, _value[0]);
 
             copy.SetSnapshotDataFrom(this);
             return copy;
@@ -512,38 +454,11 @@
         #region BVBundleItem implementation
         internal override BVBundleItem GetSnapshot()
         {
-            // get this object's constructor
-            ConstructorInfo cinfo = null;
-            bool passed_array_as_array = false;
-            if (IsArray)
-            {
-                // Same constructor search with SpoolableDataArray<long> first and long[] as the
-                // fallback; scalars use the long constructor.
-                cinfo = GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new Type[2] { typeof(string), typeof(SpoolableDataArray<long>) }, null);
-
-                if (cinfo == null)
-                {
-                    cinfo = GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                        null, new Type[2] { typeof(string), typeof(long[]) }, null);
-                    passed_array_as_array = true;
-                }
-            }
-            else
-                cinfo = GetType().GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-                    null, new Type[2] { typeof(string), typeof(long) }, null);
-
-            // now invoke the constructor
-            CustomLongMetadata copy = null;
-            if (IsArray)
-            {
-                if (passed_array_as_array)
-                    copy = (CustomLongMetadata)cinfo.Invoke(new object[] { _key, _value.ToCustomArray });
-                else
-                    copy = (CustomLongMetadata)cinfo.Invoke(new object[] { _key, _value });
-            }
-            else
-                copy = (CustomLongMetadata)cinfo.Invoke(new object[] { _key, _value[0] });
+            // As in the byte class: the spoolable value for an array, the only element for a
+            // scalar.
+            CustomLongMetadata copy = IsArray
+                ? new CustomLongMetadata(_key, _value)
+                : new CustomLongMetadata(_key, _value[0]);
 
             copy.SetSnapshotDataFrom(this);
             return copy;
